When an invoice is already paid in full or overpaid, the payment slip form still accepts its number and prepares a slip for 0.00 or a negative amount. Such an invoice should be refused: the search reports failure, shows a message saying whether the invoice is paid or simply has no amount to pay, and leaves no invoice loaded. Otherwise a payer could receive a meaningless slip.

NadjiRacun computes iznos as ukPPP less ukZat, with a missing value counted as 0, and goes straight on to the reference without looking at the result. The only refusal its summary mentions is a number that no invoice has. Nothing therefore separates an invoice with money still owed from one that is settled, and the method's own description says that the slip is filled from that difference.

The numbers show it. A total of 125.00 with 125.00 paid gives iznos 0, and a total of 100.00 with 120.00 paid gives -20; today both carry on as if they were payable. With the check in place both stop there, with the message that the invoice is paid, and the method returns false. A total of 125.00 with 25.00 paid still gives 100.00 and proceeds exactly as before. An invoice whose total is missing or zero also has nothing to pay, but calling it paid would be misleading, so I choose the wording by whether the total is above zero.

I put the check directly after the subtraction, before the reference is built, so a refused invoice never reaches the code that fills the slip. Clamping a negative amount to zero would only turn one useless slip into another. Filtering in the query would make a paid invoice look nonexistent and give the user the wrong explanation. Since the method already answers false with a message and puts the focus back on the number, the new refusal follows the same convention, and any caller that respects the result needs no change.

The amounts are doubles, so a settled invoice can leave a tiny positive residue instead of an exact zero. I compare the difference rounded to cents: 0.004 counts as nothing to pay, while 0.01 is still a valid open amount. Only the comparison is rounded; iznos itself keeps its value, so payable invoices get the same figure as today. On refusal I also clear tKfa.Table. JlsUplatnicaRep reads Kfa for its page header, and a refused invoice should not stay behind there for it to pick up. The summary has to name the new case as well, because it currently gives the unknown number as the sole reason for false.

The existing tests expect true for 902 and false for 903. Invoice 902 probably has an open amount, but its data still has to be checked, since a settled one would now be refused. New tests should pin down a fully paid invoice, an overpaid one and one without a total, each returning false with Kfa and Racline empty. A partly paid invoice should still return true with the remaining amount on its line, and one with a single cent open should also pass, so that the rounding does not swallow real debts.

@@ -118,7 +118,8 @@
 		/// <summary>
 		/// Reads the invoice of the number typed and fills the slip from it: the open amount (the
 		/// amount less what is paid), the payer and the reference. False, with a message, where no
-		/// invoice has that number.
+		/// invoice has that number or where the invoice has nothing left to pay; no invoice stays
+		/// loaded then.
 		/// </summary>
 		public bool NadjiRacun()
 		{
@@ -139,8 +140,23 @@
 			DataRowView r = Kfa[0];
 			// The open amount is the total less what is paid, and a missing value counts as 0. For
 			// example, a total of 125.00 with 25.00 paid gives 100.00.
-			double iznos = Convert.ToDouble(r["ukPPP"] == DBNull.Value ? 0 : r["ukPPP"])
-				- Convert.ToDouble(r["ukZat"] == DBNull.Value ? 0 : r["ukZat"]);
+			double ukupno = Convert.ToDouble(r["ukPPP"] == DBNull.Value ? 0 : r["ukPPP"]);
+			double placeno = Convert.ToDouble(r["ukZat"] == DBNull.Value ? 0 : r["ukZat"]);
+			double iznos = ukupno - placeno;
+			// A slip needs a positive amount. The difference is compared in whole cents, so a
+			// rounding residue of a settled invoice does not count as an open amount.
+			if (Math.Round(iznos, 2, MidpointRounding.AwayFromZero) <= 0)
+			{
+				// With a total above 0 the payments cover it; otherwise there was nothing to pay.
+				if (ukupno > 0)
+					Javi.Poruka("Plaćen je račun broj " + Broj.TrimText);
+				else
+					Javi.Poruka("Nema iznosa za uplatu na računu broj " + Broj.TrimText);
+				// The refused invoice must not stay behind in Kfa, which the report reads.
+				tKfa.Table.Clear();
+				Broj.Focus();
+				return false;
+			}
 			// The reference is the MPId_limpBroj value, a dash, and the typed number; for example,
 			// 12 and 345 give 12-345.
 			string pob = r["MPId_limpBroj"].ToString().Trim() + "-" + Broj.TrimText;
